On desktop, once the piggy widget tooltip has closed by its timeout, later requests to show it do nothing until a hide trigger or a dispose happens, so the next hover can appear broken. Hovering over a timed tooltip doesn't keep it open, and a request to show at once is dropped while a hover delay is running. After a timeout the tooltip should be available again. A request that has no timeout should keep a timed tooltip open, and an immediate request should cut a running delay short. Nothing still waiting should show or hide the tooltip after dispose.

RequestShowTooltip guards everything with one boolean, _isShowRequested. It goes true before the first await and the whole body is skipped while it is true. That is right for its first purpose: a second hover during the widget delay must not start a second wait. The trouble is that the same flag also stands for a tooltip that is on screen and for one that has already gone.

The clearest fault is at the end of the timed path. When useTimeout is set, the method waits for TooltipTimeout and raises HideTooltipRequested, but leaves the flag alone. Only the hide trigger handler and Dispose clear it. The comment above the method says as much: after a timeout hide it stays set, and later shows are ignored. The tooltip is gone, yet the class behaves as if a show were still in progress.

Take a Maxed piggy with, say, a widget delay of half a second and a timeout of three seconds. TriggerShow raises the tooltip at time zero and it is hidden at three. The player hovers at ten, and under the present lines nothing happens because the flag is still true. The pointer leaving probably raises the hide trigger, which clears the flag, so only the second hover works. With the new lines the timeout puts the state back to Hidden, and the hover at ten shows the tooltip at ten and a half.

Clearing the boolean after the timeout would cure that case alone. It would still leave no way to tell a waiting show from a visible one, or a timed tooltip from one that stays. Those differences decide what a second request should do, so I prefer a small private enum with four states: Hidden, Delayed, Shown and ShownWithTimeout. Separate booleans for waiting, visible and timed would permit combinations that mean nothing, and every reset would have to touch all of them.

The second gap is a hover over a timed tooltip. With the same numbers, TriggerShow at zero and a hover at two, the present guard swallows the hover and the tooltip closes at three under the pointer. In the new code a request without a timeout that meets ShownWithTimeout moves the state to Shown and cancels the token. The timeout wait ends without a hide, and the tooltip remains until a hide trigger arrives.

I don't raise ShowTooltipRequested again in that case, and I don't call ReportWidgetTooltipShowing either. The existing comment ties the report to shows that are actually raised, and nothing new is raised when a visible tooltip is merely kept. Raising it again could restart an animation in whatever listens, and an extra report could influence settings that probably depend on how often the tooltip has been shown. Changing the state and dropping the timeout is all that is needed.

The third gap is the reverse order. A hover on a Maxed piggy starts the half-second delay, and TriggerShow arrives after a tenth of a second. The present guard drops it, so the tooltip appears at half a second although it was wanted immediately. The new code cancels the waiting show, returns to Hidden and lets the current request run on, so the tooltip is raised at a tenth of a second and reported once.

In that merged case I set useTimeout to false. The comment on ShowTooltip says an Active show comes after the delay and that a Maxed trigger event stays shown, so the request being replaced would have stayed up. If TriggerShow brought its own timeout along, the tooltip could vanish while the pointer is still on the widget, which is the very annoyance I am removing. The immediate request therefore only shortens the wait and does not change how long the tooltip lives.

Other combinations keep being ignored. A second delayed request during a delay does not restart it, a request while the state is Shown does nothing, and a second timed request does not extend a timeout that is already running. I considered restarting the timeout there, but today that request is dropped, and repeated calls from game code could then hold the tooltip open indefinitely.

Cancellation needs care, because a Cancel can now come before the token is read inside the same call. The existing comment claims that no Cancel precedes the read, and that stops being true, so it has to be rewritten. The order itself is sound: a show after a hide trigger already depends on the source handing out a usable token once it has been cancelled. Reading the token after the Cancel means the new request gets that fresh one, while the replaced wait still holds the cancelled one.

The old wait normally ends through the OperationCanceledException catch, which touches no state, so it cannot overwrite what the newer request has set. I also check token.IsCancellationRequested after each wait. If a wait has already finished when the cancel arrives and its continuation runs later, the method returns instead of raising a second show or hiding a tooltip that a hover has just kept open. That check uses only a member the catch filter already reads.

Dispose has a related hole. It resets the flag and disposes the trigger, but doesn't cancel the token, so a pending delay could still raise a show afterwards and a pending timeout could still raise a hide. With an explicit state this would be worse, since a leftover wait could move a disposed behaviour out of Hidden. I cancel there and then reset, in the same order as the hide handler. Dispose still raises no hide event itself.

The public events and methods keep their signatures, so PiggyModule, which registers this class and the mobile one as conditional implementations of IPiggyWidgetTooltipBehaviour, needs no change. What callers can notice is that TriggerShow works again after a timeout. If some code calls it repeatedly while the piggy is Maxed, the tooltip will now reappear each time, where the stuck flag used to suppress it. That is the requested outcome, but those call sites should be checked for accidental repetition.

Tests should drive the frame pulse and count events and reports. They should pin that a show after a timeout hide is raised, that a hover during a timed show gives one show, one report and no hide until the trigger asks, and that an immediate request during a delay gives exactly one show at once and no timeout hide. They should also cover Dispose during a delay and during a timeout, expecting no further events, and a repeated hover during a delay, expecting a single show.

@@ -1,9 +1,11 @@
 /*
  * Decides when the piggy widget tooltip is shown and hidden on desktop. Each show reports itself
  * to the settings and raises ShowTooltipRequested, sometimes after the widget delay and sometimes
- * with a hide after TooltipTimeout. _isShowRequested lets only one show request run until a hide
- * arrives. Taps or hovers arrive through the trigger set up in SetWidgetView, which must run
- * before any show because the waits use its frame pulse.
+ * with a hide after TooltipTimeout. _state follows the tooltip from request to hide: a request
+ * that needs no delay ends a running delay, one without a timeout keeps a timed tooltip open, and
+ * any other request is ignored until the tooltip is hidden. Taps or hovers arrive through the
+ * trigger set up in SetWidgetView, which must run before any show because the waits use its frame
+ * pulse.
  */
 using BB.Features.Piggy.Common.Communication.Dto;
 using BB.Features.Piggy.Common.Data;
@@ -18,6 +20,18 @@
 {
     internal class PiggyWidgetNonMobileTooltipBehaviour : IPiggyWidgetTooltipBehaviour
     {
+        private enum TooltipState
+        {
+            // Nothing is shown and no show is waiting.
+            Hidden,
+            // A show is waiting for the widget delay.
+            Delayed,
+            // The tooltip stays until a hide trigger arrives.
+            Shown,
+            // The tooltip is hidden after TooltipTimeout unless a hide trigger comes first.
+            ShownWithTimeout
+        }
+
         public event Action ShowTooltipRequested = () => { };
         public event Action HideTooltipRequested = () => { };
 
@@ -26,7 +40,7 @@
         private readonly Func<IPiggyWidgetTooltipTrigger> _triggerFactory;
         private readonly RepeatableCancellationTokenSource _hideTokenSource;
 
-        private bool _isShowRequested;
+        private TooltipState _state = TooltipState.Hidden;
         private IFramePulse _framePulse;
         private IPiggyWidgetTooltipTrigger _trigger;
 
@@ -67,6 +81,8 @@
         /// Locked shows at once with no timeout, and Active shows after the widget delay. Maxed
         /// depends on the caller: a trigger event shows after the delay and stays shown, while
         /// TriggerShow shows at once and hides after TooltipTimeout. Disabled shows nothing.
+        /// This holds for a hidden tooltip; RequestShowTooltip decides what a request does while
+        /// a tooltip is already waiting or shown.
         /// </summary>
         private void ShowTooltip(bool useTimeout)
         {
@@ -91,31 +107,54 @@
         private void TriggerOnHideTooltipTriggered()
         {
             // Cancelling the token stops a pending delay from raising a show and a pending timeout
-            // from raising a hide. Clearing the flag lets the next request through.
+            // from raising a hide. Going back to Hidden lets the next request through.
             _hideTokenSource.Cancel();
-            _isShowRequested = false;
+            _state = TooltipState.Hidden;
             HideTooltipRequested();
         }
 
         /// <summary>
-        /// The flag is set before any await, so a second request during the delay is ignored. It is
-        /// cleared only by a hide trigger or Dispose. After a timeout hide it stays set, and later
-        /// shows are ignored until one of those runs.
+        /// The state leaves Hidden before any await, so a second delayed request during the delay
+        /// is ignored. Two kinds of request act on a tooltip that is already on its way. One that
+        /// needs no delay ends a running delay and raises the show at once, and the tooltip then
+        /// stays until a hide trigger, as the delayed one would have. One without a timeout keeps
+        /// a timed tooltip open without raising or reporting it again. A hide trigger, a timeout
+        /// hide and Dispose all return to Hidden.
         /// </summary>
         private async void RequestShowTooltip(bool useDelay, bool useTimeout)
         {
-            if (!_isShowRequested)
+            if (_state == TooltipState.ShownWithTimeout && !useTimeout)
             {
-                _isShowRequested = true;
-                // No Cancel precedes this read, so the token is the current one and any later hide
-                // trigger cancels this wait.
+                // The tooltip is already on screen, so only its timeout has to go.
+                _state = TooltipState.Shown;
+                _hideTokenSource.Cancel();
+            }
+            else if (_state == TooltipState.Delayed && !useDelay)
+            {
+                // The waiting show is dropped and this request raises the tooltip in its place.
+                _state = TooltipState.Hidden;
+                _hideTokenSource.Cancel();
+                useTimeout = false;
+            }
+
+            if (_state == TooltipState.Hidden)
+            {
+                // The token is read after any Cancel above, so that Cancel ends only the replaced
+                // wait, and any later hide trigger cancels this one.
                 var token = _hideTokenSource.Token;
                 try
                 {
                     if (useDelay)
                     {
+                        _state = TooltipState.Delayed;
                         await GameTimer.Wait(_piggySettings.GetWidgetDelay(), _framePulse, token);
+                        // A wait that finished just before a Cancel must not raise a stale show.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                     }
+                    _state = useTimeout ? TooltipState.ShownWithTimeout : TooltipState.Shown;
                     // The settings are told about every show that is actually raised, and never
                     // about one cancelled during the delay.
                     _piggySettings.ReportWidgetTooltipShowing();
@@ -124,6 +163,12 @@
                     if (useTimeout)
                     {
                         await GameTimer.Wait(_piggySettings.TooltipTimeout, _framePulse, token);
+                        // Likewise, a tooltip that was kept open must not be hidden by its old timeout.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        _state = TooltipState.Hidden;
                         HideTooltipRequested();
                     }
                 }
@@ -135,9 +180,11 @@
 
         public void Dispose()
         {
-            // Resetting the flag lets a show proceed if the behaviour is reused; the trigger's
+            // Cancelling stops a pending delay or timeout from raising anything after Dispose.
+            // Going back to Hidden lets a show proceed if the behaviour is reused; the trigger's
             // widget subscriptions go with it.
-            _isShowRequested = false;
+            _hideTokenSource.Cancel();
+            _state = TooltipState.Hidden;
             _trigger.DisposeIfNotNull();
         }
     }
